Forcing the deal animation to complete does not take effect promptly. A force that lands during a pause is only noticed when that pause runs out, and one that lands in the closing pauses never leads to the grids being snapped: after the half-second pause the cards even start a fresh animated move. A player who skips the deal should see the final layout straight away, whichever part of the deal is playing. The pacing of an uninterrupted deal should stay as it is, and the normal completion callback must still not fire after a forced completion.

The deal runs as a single coroutine, and CompeleteDotween talks to it only through _isForceComplete. Raising that flag does nothing by itself to the coroutine; it matters only when the coroutine next wakes up and reads it. Every pause is a plain WaitForSeconds, which knows nothing about the flag, so a force raised early in a pause sits unnoticed until the whole pause has elapsed.

The closing part is worse than slow. The decision between the settling branch and the snapping branch is taken once, before the 0.5 second pause. From then on the coroutine is committed to the settling branch: it wakes, calls RepositionCardContainer for container 0 and the other positions, and waits for flyTime. The flag is read again only to decide whether onNormalComplete may fire. The else branch with ForceRepositionCardContainer is out of reach by then, even though the opening comment promises that a forced deal snaps the grids.

Take a force that arrives 0.1 seconds into that 0.5 second pause. At present DOTween.CompleteAll runs at once, but the coroutine sleeps for roughly another 0.4 seconds and then asks for the ordinary repositioning, which starts after CompleteAll has already done its work and so is not cut short by it. It then sits through flyTime and ends without either callback or snap. With the new shape, the pause ends on the next frame, the settling step sees the flag and starts no move, and every grid is snapped in that same pass.

So two things are needed: pauses that end when the flag goes up, and a choice between snapping and normal completion that is made after all the waiting instead of before it. I split the coroutine along its natural phases. DealCard becomes a short driver that runs the dealing, then the settling, and finally looks at the flag once to either snap or report normal completion. Because that check comes last, it does not matter which phase was interrupted.

For the pauses I use a small coroutine that yields a frame at a time, adds Time.deltaTime, and stops when the requested time is reached or the flag is up. WaitForSeconds also follows scaled time, so an uninterrupted pause keeps its length to within normal frame rounding. With steady frames of 0.125 seconds, for instance, the 0.5 second pause ends after four frames. If the time scale is zero the pause still holds, as it does now, but a force gets through because the flag is polled every frame.

The obvious alternative is to snap directly inside CompeleteDotween and stop the coroutine there. I decide against it because of ordering. The base class probably invokes the forced callback around that method, and that callback may well place cards of its own. Today the snap happens later, from the coroutine, so it lays out whatever is in the containers by then. Snapping synchronously could run ahead of the callback and leave those cards unarranged. Letting the coroutine do it one frame later keeps the snap on the later side while still feeling immediate. It is worth checking how the base class orders those calls, but this approach is the less sensitive one.

Snapping inside CompeleteDotween would raise a second question as well: what to do if it is called after the deal has already finished. With the snap left to the coroutine, a late call sets the flag and completes outstanding tweens, and nothing repositions the grids, because the coroutine has ended. No extra state is needed to tell the cases apart.

A force that is already in place when the coroutine starts also has to work. The driver checks the flag before starting the dealing phase, so the deck is neither shown nor reset, and it goes straight to the snap. That matches the present guard around the deck preparation. Since the dealing phase is only entered when nothing has been forced, its own opening guard becomes unnecessary.

The ending keeps its present order in the normal case: the callback fires first and the deck is switched off after it, on top of the earlier switch-off during settling. On the forced path the deck is switched off right after the snap. A force that arrives during the flyTime wait now snaps too, which is harmless if CompleteAll has already brought the moves to their end, and still suppresses onNormalComplete.

What other code passes in does not change. The deal response creates the animation with its callbacks, and neither the constructor nor Run is involved here. The opening comment does need rewording, since the early stop now applies to every phase, and CompeleteDotween deserves a line saying who performs the snap, because otherwise the method looks incomplete.

A test would want a stub card controller that records calls. Forcing during a card pause, during the 0.5 second pause and during the flyTime wait should each give ForceRepositionCardContainer for 0 and every listed position by the next frame, the deck off, and no onNormalComplete. In the second of those cases there must also be no RepositionCardContainer call after the force. An undisturbed run should call onNormalComplete exactly once and never touch the forced repositioning.

@@ -1,7 +1,8 @@
 /*
  * Plays the deal: cards leave the deck one at a time for each user, starting from the dealer's
- * seat, with a sound and a pause per card. CompeleteDotween raises _isForceComplete. The running
- * coroutine then skips the remaining cards and waits, and snaps the grids to their final layout.
+ * seat, with a sound and a pause per card, and then the grids settle. CompeleteDotween raises
+ * _isForceComplete. Whichever phase is running then ends on the next frame: the remaining cards
+ * and waits are skipped, and the grids snap to their final layout.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,11 +26,22 @@
 
 		private IEnumerator DealCard(){
 			if(!this._isForceComplete)
-			{
-				bcCardController.SetCardContainerSorting(0, UIGrid.Sorting.None);
-				bcCardController.SetDeckActive(true);
-				bcCardController.ResetDeckCards ();
-			}
+				yield return bcGameScene.StartCoroutine(DealToSeats ());
+			if(!this._isForceComplete)
+				yield return bcGameScene.StartCoroutine(SettleGrids ());
+
+			// Checked after all the waits. The forced path does not call onNormalComplete.
+			if(this._isForceComplete)
+				SnapGrids ();
+			else if(this.onNormalComplete!=null)
+				this.onNormalComplete();
+			bcCardController.SetDeckActive (false);
+		}
+
+		private IEnumerator DealToSeats(){
+			bcCardController.SetCardContainerSorting(0, UIGrid.Sorting.None);
+			bcCardController.SetDeckActive(true);
+			bcCardController.ResetDeckCards ();
 			int dealerPosition = BCUserUtils.GetLocalPosition (BCRoomUtils.GetDealer ());
 			// The seat count is passed for ordering the user list around the dealer.
 			List<User> userList = CasinoRoomUtils.GetSortUserList (dealerPosition, BCConstant.TOTAL_POSITION);
@@ -48,7 +60,7 @@
 						card.SetDepth(i);
 						bcCardController.AddToCardContainerGrid (localPosition, card);
 						MusicManager.instance.PlaySound(CasinoAudioClipName.soundDealCard);
-						yield return new WaitForSeconds (BCConstant.DEAL_CARD_TIME);						
+						yield return bcGameScene.StartCoroutine(WaitUnlessForced (BCConstant.DEAL_CARD_TIME));
 					}
 				}
 				if(!this._isForceComplete)
@@ -56,10 +68,12 @@
 					bcCardController.RepositionCardContainer(localPosition);
 				}
 			}
+		}
 
+		private IEnumerator SettleGrids(){
+			yield return bcGameScene.StartCoroutine(WaitUnlessForced (0.5f));
 			if(!this._isForceComplete)
 			{
-				yield return new WaitForSeconds (0.5f);
 				bcCardController.RepositionCardContainer (0);
 				foreach(int otherIndex in _positionList)
 				{
@@ -68,26 +82,30 @@
 				float flyTime = UICasinoGrid.moveTime;			
 				bcCardController.SetDeckActive (false);
 				// Waits for the grid move time so the cards land before completion is reported.
-				yield return new WaitForSeconds(flyTime);
+				yield return bcGameScene.StartCoroutine(WaitUnlessForced (flyTime));
+			}
+		}
 
-				// A forced completion during these waits has already fired its own callback.
-				if(!this._isForceComplete && this.onNormalComplete!=null)
-					this.onNormalComplete();
+		private void SnapGrids(){
+			bcCardController.ForceRepositionCardContainer (0);
+			foreach(int otherIndex in _positionList)
+			{
+				bcCardController.ForceRepositionCardContainer(otherIndex);
 			}
-			else
+		}
+
+		// Waits in scaled time like WaitForSeconds, but ends early once _isForceComplete is raised.
+		private IEnumerator WaitUnlessForced(float seconds){
+			float elapsed = 0f;
+			while(elapsed < seconds && !this._isForceComplete)
 			{
-				// The forced path snaps every grid into place and does not call onNormalComplete.
-				bcCardController.ForceRepositionCardContainer (0);
-				foreach(int otherIndex in _positionList)
-				{
-					bcCardController.ForceRepositionCardContainer(otherIndex);
-				}
+				yield return null;
+				elapsed += Time.deltaTime;
 			}
-			bcCardController.SetDeckActive (false);
-
 		}
 
 		protected override void CompeleteDotween(){
+			// DealCard does the snap on the next frame. CompleteAll only ends moves already under way.
 			_isForceComplete = true;
 			DG.Tweening.DOTween.CompleteAll();
 		}
